The scope's centre and outer-ring sprite names are hard-coded in three places in the per-frame update, once for centering and twice for resetting. Swapping in a different sprite pair means touching several spots that can drift apart. Each state's sprite pair should be defined once, with unchanged behaviour.

While a sniper target exists, the update handles centering with two nearly mirrored branches. If `SniperCenter` is true and `mIsCenter` is false, it sets `mCenter` to "miaozhunjing7" and `mCenterOut` to "miaozhunjing10", raises the flag and plays `centerSE`. If `SniperCenter` is false and `mIsCenter` is true, it writes "miaozhunjing8" and "miaozhunjing6" and clears the flag. The no-target branch then writes "miaozhunjing8" and "miaozhunjing6" again, unconditionally. The two sprite names form a pair tied to one state, but they are spelled out separately each time. If someone changes one copy of the reset pair and misses the other, the scope would reset to different sprites depending on whether it lost the target or just drifted off centre.

I will add a small helper that takes the centered state and assigns both sprite names, so each pair appears in one place. The two mirrored branches both amount to "if the centered state changed, store it and update the sprites", with the sound only on entering. I will fold them into one comparison of `SniperCenter` against `mIsCenter`. I prefer this to keeping both branches and only swapping in the helper, because the mirroring is the duplication. The comment explaining `mIsCenter` needs new wording to match: it now guards any change of state, not only entering it.

Behaviour has to stay the same. With a target held and `SniperCenter` going from false to true while `mIsCenter` is false, the code today sets the "7"/"10" sprites and plays the sound once. The new code does the same, because the states differ and `isCenter` is true. On later centered frames both are true and nothing happens, as before. When centering drops to false with `mIsCenter` true, the old code restores "8"/"6" without sound, and so does the new code. The no-target branch still writes the reset pair every frame and still clears `mIsCenter` and `mIsCenterOutAnim` afterwards, now through the helper with false. The order of the flag assignment relative to the sprite writes does not matter, because nothing reads the flag in between. `SniperCenter` is probably a plain bool property, since it is already used directly as an `if` condition.

A test should pin down that the sound plays exactly once per entry into the centered state and never on leaving it. It should also confirm that losing the target restores "miaozhunjing8"/"miaozhunjing6" and lets the next entry play the sound again.

@@ -61,26 +61,19 @@
             }
 	        mCenterOut.gameObject.SetActive(true);
             mTargetIcon.Rotate(0, 0, Time.deltaTime * 80.0f);
-            if(CameraSmoothFollow.Instance.SniperCenter) {
-                // mIsCenter makes the sprite swap and sound happen only on entering the centered
-                // state, not on every centered frame.
-                if (!mIsCenter) {
-                    mIsCenter = true;
-                    mCenter.spriteName = "miaozhunjing7";
-                    mCenterOut.spriteName = "miaozhunjing10";
+            bool isCenter = CameraSmoothFollow.Instance.SniperCenter;
+            // mIsCenter makes the sprite swap happen only when the centered state changes, not on
+            // every frame, and the sound play only on entering it.
+            if (isCenter != mIsCenter) {
+                mIsCenter = isCenter;
+                SetCenterSprites(isCenter);
+                if (isCenter) {
                     SoundManager.Instance.PlayOneShot(centerSE);
-                }
-            }else {
-                if (mIsCenter) {
-                    mCenter.spriteName = "miaozhunjing8";
-                    mCenterOut.spriteName = "miaozhunjing6";
-                    mIsCenter = false;
                 }
             }
 	    }else {
 	        mCenterOut.gameObject.SetActive(false);
-            mCenter.spriteName = "miaozhunjing8";
-            mCenterOut.spriteName = "miaozhunjing6";
+            SetCenterSprites(false);
 	        mIsCenterOutAnim = false;
 	        mIsCenter = false;
             mTargetIcon.rotation = Quaternion.identity;
@@ -92,6 +85,11 @@
         mProgress = t;
         // The bar shows 1 minus the cooldown value, so a value of 0.25 fills it to 0.75.
         mRightProgress.fillAmount = 1 - mProgress;
+    }
+    
+    private void SetCenterSprites(bool isCenter) {
+        mCenter.spriteName = isCenter ? "miaozhunjing7" : "miaozhunjing8";
+        mCenterOut.spriteName = isCenter ? "miaozhunjing10" : "miaozhunjing6";
     }
     
     private void AnimationHandler(float deltaTime) {
